When the time difference enrichment stores whole numbers, a started period is counted inconsistently. Days, hours, minutes and seconds lose their fraction, while weeks go to the nearest week, and nobody can choose otherwise. Service-level and billing style questions often need every started day counted, or only completed weeks.

Let users pick how an incomplete period counts: completed periods only, nearest period with halves going away from zero, or every started period. The choice should hold for every unit and treat reversed dates symmetrically. Settings that do not make the choice must give today's numbers and save as they do now.

Whole-number output currently follows two rules at once. The final step casts result to int, which drops the fraction, so the comment there is right that 2.9 days becomes 2 and -2.9 becomes -2. Weeks take a different path: when fractions are not allowed, Math.Round has already turned the value into a whole week before the cast sees it. A user who switches the unit from days to weeks therefore also switches the rounding rule without being told.

Neither rule is wrong in itself, but they answer different questions, and the only related setting is AllowFractionalPeriods, which chooses between a fraction and no fraction. Someone who wants to know how many days a case has touched has to store fractions and round them somewhere else. Someone who wants completed weeks cannot get them directly at all, because 13 days is stored as 2 weeks.

I want an optional setting, WholePeriodRounding, with three values: Completed, Nearest and Started. I prefer names that describe the counting to names like floor and ceiling, because durations here can be negative when the last date lies before the first. Ceiling would turn -2.1 into -2 but 2.1 into 3, so swapping the two attributes would change the size of the answer. Started should mean that a begun period counts in either direction.

The setting has to be nullable. No single value reproduces what happens today, since days are truncated and weeks are rounded, so making either one the default would silently change numbers in existing enrichments. Null means the existing rules, and the existing cast stays in place for that case. It also fits the way UseWorkingCalendar is already declared as a nullable bool in this class.

I considered changing the cast itself, for example always rounding to the nearest period. That would be shorter and would make the units agree, but 2.9 days would become 3 for everybody who now gets 2. Filters or reports built on the column probably depend on those values. An opt-in choice removes the awkwardness for those who care and leaves the others alone.

The tempting implementation is to apply Math.Ceiling or Math.Truncate to result. I do not trust that at exact boundaries. The Total properties of TimeSpan are doubles, and depending on the runtime a duration of an exact number of periods may land a hair above or below the integer. A ceiling would then add a period that never started. Dividing Ticks by the ticks of the unit is exact, and the remainder says directly whether another period has begun.

So a private method, CountWholePeriods, picks the ticks per period for DurationType, divides, and looks at the absolute remainder. Integer division in C# goes toward zero, which is already the Completed answer. Started adds one period in the direction of the duration when the remainder is above zero, and Nearest does so when twice the remainder reaches a full period. The remainder is always below one week, so doubling it cannot overflow a long.

Take a duration of 2 days and 12 hours with the unit set to days. Today result is 2.5 and the stored value is 2. With the setting left unset it is still 2, with Completed it is 2, and with Nearest or Started it is 3. Reversing the dates, if the calculator returns the negated duration, gives -2 today and under Completed, and -3 under the other two, so the sign flips and nothing else does.

Weeks show the other side. For 13 days the present formula rounds 1.857 to 2, and that remains so when nothing is chosen. Completed gives 1, while Nearest and Started give 2. Half weeks deserve attention: for 3.5 days the present Math.Round sends 0.5 to the even neighbour and stores 0, whereas Nearest stores 1. I choose away from zero deliberately, because that is what people expect from a named rounding rule, and the doc comment says so.

Persistence needs two things. LoadSettingsFromText copies settings one by one, so without a matching assignment the choice would vanish on reload. On the saving side I mark the property to be omitted when null, so a configuration that never uses it gains no new key. I give the three values explicit numbers because saved text may hold an enum as a number, and reordering them later would otherwise change the meaning of stored settings.

Some behaviour should not move. With AllowFractionalPeriods on, the float branch is tested first, so the rounding choice has no effect. The TimeSpan unit keeps the raw duration, as the comment on DurationType states, and probably never reaches this conversion. A unit without a case gives 0 in the new method, in line with the double result that probably starts at 0. Very long durations counted in seconds can still exceed an int; I leave that limit as it is, since the registered column is an Int32.

Tests should first pin the unset case: 2.9 days gives 2, -2.9 days gives -2, and 13 days in weeks gives 2. Then each value should be checked with a positive, a negative and an exact duration, the last one to prove that 3 days is 3 under Started. A save and load round trip should preserve a chosen value, and the saved text should not mention the setting when it is null. It still has to be checked that ValdetorJson honours the Newtonsoft attribute, which it probably does, as OperatorName already relies on JsonIgnore.

@@ -4,7 +4,8 @@
  * name is empty or a named column is absent. It then registers the target column with a type
  * matching the chosen unit: TimeSpan, Double for fractional periods, or Int32 otherwise. Each
  * row's duration comes from WorkingCalendarCalculator, which is given UseWorkingCalendar, and is
- * converted to the selected unit. Settings are saved and loaded as JSON through the same public
+ * converted to the selected unit; WholePeriodRounding can choose how an incomplete period counts
+ * in an Int32 column. Settings are saved and loaded as JSON through the same public
  * properties.
  */
 using System;
@@ -20,6 +21,22 @@
 
 namespace valdetor.Engine.Enrichment
 {
+    /// <summary>
+    /// How an incomplete period counts when a duration is stored as a whole number. The numeric
+    /// values are fixed because saved settings may contain them.
+    /// </summary>
+    public enum WholePeriodRoundingEnum
+    {
+        /// <summary>Only completed periods count: 2.9 gives 2 and -2.9 gives -2.</summary>
+        Completed = 0,
+
+        /// <summary>The nearest period, halves away from zero: 2.5 gives 3 and -2.5 gives -3.</summary>
+        Nearest = 1,
+
+        /// <summary>Every started period counts: 2.1 gives 3 and -2.1 gives -3.</summary>
+        Started = 2
+    }
+
     public class TimeDifference : IEnrichmentOperator
     {
         /// <summary>
@@ -45,6 +62,14 @@
         /// Decides both the registered column type and whether stored numbers keep their fraction.
         /// </summary>
         public bool AllowFractionalPeriods { get; set; }
+
+        /// <summary>
+        /// Decides how an incomplete period counts, for every unit alike. Has no effect when
+        /// fractions are allowed or the unit is TimeSpan. When null, weeks are rounded to the
+        /// nearest week and all other units drop their fraction. Null is left out of saved settings.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public WholePeriodRoundingEnum? WholePeriodRounding { get; set; }
 
         public string NewAttributeName { get; set; }
 
@@ -199,11 +224,13 @@
                             case TimeSpanDurationTypeEnum.Weeks:
                                 // Weeks are rounded to the nearest whole week only when
                                 // fractions are not allowed; with fractions 10 days gives 1.43.
+                                // A chosen WholePeriodRounding replaces this value below.
                                 result = AllowFractionalPeriods ? timeSpan.TotalDays / 7 : Math.Round(timeSpan.TotalDays / 7);
                                 break;
                         }
 
-                        // Fractional results are stored as float. Otherwise the int cast drops the
+                        // Fractional results are stored as float. Whole numbers follow
+                        // WholePeriodRounding when it is set. Otherwise the int cast drops the
                         // fraction, so 2.9 days becomes 2 and -2.9 becomes -2; weeks were already
                         // rounded above.
                         if (AllowFractionalPeriods)
@@ -211,6 +238,11 @@
                             // we should allow fractional periods
                             row.SetValue(NewAttributeName, (float)result);
                         }
+                        else if (WholePeriodRounding.HasValue)
+                        {
+                            // the user chose how an incomplete period counts
+                            row.SetValue(NewAttributeName, CountWholePeriods(timeSpan, WholePeriodRounding.Value));
+                        }
                         else
                         {
                             // we should round to an integer
@@ -229,6 +261,54 @@
             return log;
         }
 
+        /// <summary>
+        /// Counts the periods of the selected unit in a duration. Works on ticks instead of the
+        /// double totals, so exactly 3 days is 3 under every rounding.
+        /// </summary>
+        private int CountWholePeriods(TimeSpan duration, WholePeriodRoundingEnum rounding)
+        {
+            long ticksPerPeriod;
+            switch (DurationType)
+            {
+                case TimeSpanDurationTypeEnum.Seconds:
+                    ticksPerPeriod = TimeSpan.TicksPerSecond;
+                    break;
+
+                case TimeSpanDurationTypeEnum.Minutes:
+                    ticksPerPeriod = TimeSpan.TicksPerMinute;
+                    break;
+
+                case TimeSpanDurationTypeEnum.Hours:
+                    ticksPerPeriod = TimeSpan.TicksPerHour;
+                    break;
+
+                case TimeSpanDurationTypeEnum.Days:
+                    ticksPerPeriod = TimeSpan.TicksPerDay;
+                    break;
+
+                case TimeSpanDurationTypeEnum.Weeks:
+                    ticksPerPeriod = TimeSpan.TicksPerDay * 7;
+                    break;
+
+                default:
+                    // a unit without a case gives 0
+                    return 0;
+            }
+
+            // Integer division goes toward zero, which already is the number of completed periods.
+            long periods = duration.Ticks / ticksPerPeriod;
+            long remainder = Math.Abs(duration.Ticks % ticksPerPeriod);
+
+            if ((rounding == WholePeriodRoundingEnum.Started && remainder > 0)
+                || (rounding == WholePeriodRoundingEnum.Nearest && remainder * 2 >= ticksPerPeriod))
+            {
+                // Away from zero, so swapping the two dates only changes the sign.
+                periods += Math.Sign(duration.Ticks);
+            }
+
+            return (int)periods;
+        }
+
         public bool IsAlreadyCalculated(SuperLog log)
         {
             // Reports done whenever the case table has a column with this name, regardless of what
@@ -253,6 +333,7 @@
                 AttributeNameLast = operatorCalculateTimeDifference.AttributeNameLast;
                 DurationType = operatorCalculateTimeDifference.DurationType;
                 AllowFractionalPeriods = operatorCalculateTimeDifference.AllowFractionalPeriods;
+                WholePeriodRounding = operatorCalculateTimeDifference.WholePeriodRounding;
                 NewAttributeName = operatorCalculateTimeDifference.NewAttributeName;
 
                 UseWorkingCalendar = operatorCalculateTimeDifference.UseWorkingCalendar;
